The vital capacity screening page leaves no diagnostic trail. When a student fails to load or a submission is rejected, the server's code and message appear only in a toast that disappears. The device's lost-connection reason is thrown away, and readings the page discards leave no record. A failed connect or close can escape an async void handler without being recorded. Record these events with enough context to follow a session afterwards: the student, the code, the state and the reading. A failure to close the device after it is lost should be recorded instead of escaping, and the page should still refresh.

Right now the page tells the user what happened only through toasts. None of that reaches a log. `OnClick_ScanCode` shows `_cardResult.Message` when the code is not 200 and returns. The scanned code and the numeric result code are gone once the toast closes. `OnClick_Submit` works the same way. A rejected submit shows `_basicResult.Message`. A 20000 opens the review modal. A successful submit shows a fixed success text. In none of these cases is the student's Guid, the situation, the `FH_01` value or the `_isVerified` flag kept anywhere. If someone later asks why a reading was sent for review or refused, nothing on the device can answer.

The device side is quieter still. `OnDeviceLost` receives a `string e` that probably describes why the connection dropped, and it never reads it. `OnDeviceValue` drops two kinds of input without a trace. It drops payloads that are not a `DeviceService.VitalCapacity`, and it drops readings that are null or lower than the current `FH_01`. Take an example with `FH_01` at 2500. A reading of 2300 returns early and leaves 2500. A later 2800 replaces it. The operator sees the number jump, but nothing shows that 2300 arrived and was rejected. If the instrument sends some other payload type, the page looks as if the device has gone silent.

Exceptions are the sharper problem. `OnDeviceLost` is `async void` and awaits `_deviceService.Close()`. If that close throws, nothing awaits the handler, so the exception escapes onto the synchronization context. That usually brings the app down, and the `InvokeAsync(StateHasChanged)` after it never runs. `OnClick_Device` sets `_deviceConnectState` to `连接中` and then awaits `Connect()`. If `Connect()` throws, the state stays `连接中`. Every later tap then gets the "设备已在连接！" toast, and nothing explains why the button is stuck. `DisposeAsync` also awaits `Close()` with no record of a failure.

The logger I plan to use is Microsoft.Extensions.Logging's `ILogger<_肺活量>`, injected with `[Inject]` like the other services at the top of the class. A MAUI Blazor host registers logging by default, so probably no registration work is needed. I still have to check that the app's builder does not clear the providers. The only new import is `Microsoft.Extensions.Logging`. `Exception` comes from `System`, and since the file already uses `Guid` without an explicit `using System`, implicit usings are evidently on.

I thought about a simpler route: sending diagnostics through `_toastService` or `Console`. Toasts are the user channel, and they are already used for the short Chinese messages. Adding technical detail there would clutter the screen and still leave nothing behind. Console output is unstructured and cannot be filtered by level. With structured message templates, fields like `StudentGuid`, `ResultCode` and `ConnectState` can be filtered later. I also keep a `[{Specialty}]` prefix carrying `_specialty`, so these entries can be told apart from other screening pages that probably follow the same pattern.

The levels follow how unusual each event is. Loading a student, each submit outcome, the start of a connect, its result, and an accepted reading are Information. A failed load, a rejected submit, a missing configured device and a lost connection are Warning. A failed validation, a repeated connect tap, an ignored reading and an unknown payload type are Debug, because they happen often in normal use and would flood a production log. Exceptions from connect and close are Error, logged together with the exception.

For the scan, the warning carries the scanned `code`, `_cardResult.Code` and `_cardResult.Message`. After `_tipMessage` is computed, an information entry records the Guid, `Status`, the `FH_Situation` after the 未检→正常 default is applied, and the tip. That lets a later reader see what state the form actually started in. For the submit, one entry right after `API_SPE_Post` records the Guid, situation, `FH_01`, `_isVerified` and the result code. It covers every branch, including the 20000 branch and the verified resubmit that `Verified_OnSubmit` triggers. The 20000 and non-200 branches each add the server message. The `if (!_isValid) return;` line becomes a block that logs at Debug before returning. The return itself stays.

In `OnClick_Device`, the `Connect()` call goes inside a try/catch that logs and then rethrows with `throw;`. The state after a failure stays `连接中`, as today, and the comment saying only `OnDeviceLost` resets it stays true. I considered resetting the state in the catch, because that would unstick the button. But that changes connection behaviour, not diagnostics, so I leave it out and let the error entry explain the stuck state. `DisposeAsync` gets the same log-and-rethrow treatment, so disposal behaves exactly as it does now.

`OnDeviceLost` is the one place where behaviour changes on purpose. The close failure is caught and logged, not rethrown. In an `async void` handler a rethrow has no caller to reach, only the crash path. Once it is caught, the `InvokeAsync(StateHasChanged)` that follows still runs, so the page shows the reset state. I log the `e` reason first, before the state reset, so the entry is written even if something later fails.

In `OnDeviceValue`, the early `return` becomes a block that logs the rejected reading together with the current maximum. The accepted branch logs the new value after assigning `FH_01`. An `else` on the type test logs the payload's type name, using `data?.GetType().Name` in case a null slips through despite the signature. With `FH_01` at 2500 and readings of 2300 then 2800, the result is still 2800. The difference is that there is now a Debug entry for 2300 against 2500 and an Information entry for 2800. When `FH_01` is null, the lifted `<` is false, so the first reading is still accepted and logged. A null `VC` is logged as ignored, with an empty reading.

Nothing the user sees changes: the toast texts, the branch order, the 20000 review flow and the auto-scan after success all stay as they are. The only visible difference is that a close failure after a lost connection no longer escapes the handler. A test for this should check several things. A mocked `API_SPE_Post` returning 20000 should produce an information entry carrying the student's Guid and the server message. A fake `DeviceService` whose `Close()` throws inside `OnDeviceLost` should yield an error entry and still leave `_deviceConnectState` at `未连接`. Feeding 2300 after 2500 should leave `FH_01` at 2500 and produce exactly one Debug entry.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Devices;
@@ -43,6 +44,7 @@
     [Inject] HttpClientExtension _httpClientExtension { get; set; } = null!;
     [Inject] IJSRuntime _jsRuntime { get; set; } = null!;
     [Inject] NavigationManager _navigationManager { get; set; } = null!;
+    [Inject] ILogger<_肺活量> _logger { get; set; } = null!;
     #endregion
 
     // 局部变量
@@ -119,6 +121,7 @@
         // loaded.
         if (_cardResult.Code != 200)
         {
+            _logger.LogWarning("[{Specialty}] 加载学生失败，code={ScanCode}，返回码={ResultCode}，消息={ResultMessage}", _specialty, code, _cardResult.Code, _cardResult.Message);
             _toastService.ShowToast(_cardResult.Message, "bottom", "warning");
             return;
         }
@@ -133,6 +136,7 @@
         _editContext = new EditContext(_model);
 
         _tipMessage = CommandHelper.CheckPE(_specialty, _model.Status, _model.Ex_PESpecialtys);
+        _logger.LogInformation("[{Specialty}] 已加载学生，学生={StudentGuid}，状态={Status}，检查情况={Situation}，提醒={TipMessage}", _specialty, _model.Guid, _model.Status, _model.FH_Situation, _tipMessage);
         // InvokeAsync re-renders on the renderer's context after the awaited popup and HTTP call.
         await InvokeAsync(StateHasChanged);
     }
@@ -156,15 +160,21 @@
             // submits without validation.
             options.IncludeRuleSets(_specialty);
         });
-        if (!_isValid) return;
+        if (!_isValid)
+        {
+            _logger.LogDebug("[{Specialty}] 表单验证未通过，学生={StudentGuid}", _specialty, _model.Guid);
+            return;
+        }
 
         // 提交体检信息
         var _basicResult = await _httpClientExtension.API_SPE_Post((int)EnumSubmitStatus.已检, _specialty, _model, _isVerified);
+        _logger.LogInformation("[{Specialty}] 提交体检信息，学生={StudentGuid}，检查情况={Situation}，肺活量={VitalCapacity}，复核={IsVerified}，返回码={ResultCode}", _specialty, _model.Guid, _model.FH_Situation, _model.FH_01, _isVerified, _basicResult.Code);
         // 复核单开单
         if (_basicResult.Code == 20000)
         {
             // Code 20000 asks for review; confirming the modal calls Verified_OnSubmit, which
             // repeats this submit with _isVerified true.
+            _logger.LogInformation("[{Specialty}] 服务器要求复核，学生={StudentGuid}，消息={ResultMessage}", _specialty, _model.Guid, _basicResult.Message);
             Vibration.Default.Vibrate(300); // 震动提示
             await _verifiedModal.ShowModal(_basicResult.Message!);
             return;
@@ -172,6 +182,7 @@
 
         if (_basicResult.Code != 200)
         {
+            _logger.LogWarning("[{Specialty}] 提交体检信息失败，学生={StudentGuid}，返回码={ResultCode}，消息={ResultMessage}", _specialty, _model.Guid, _basicResult.Code, _basicResult.Message);
             _toastService.ShowToast(_basicResult.Message, "bottom", "warning");
             return;
         }
@@ -214,12 +225,14 @@
         // No matching device is set up, so nothing is connected and the state stays 未连接.
         if (_deviceService.tPEDevice == null)
         {
+            _logger.LogWarning("[{Specialty}] 未找到已配置的肺活量仪，无法连接", _specialty);
             _toastService.ShowToast("请连接相应设备！", "bottom", "warning");
             return;
         }
 
         if (_deviceConnectState != DeviceService.ConnectState.未连接)
         {
+            _logger.LogDebug("[{Specialty}] 忽略重复连接，当前状态={ConnectState}", _specialty, _deviceConnectState);
             _toastService.ShowToast("设备已在连接！", "bottom", "warning");
             return;
         }
@@ -228,7 +241,18 @@
         _deviceConnectState = DeviceService.ConnectState.连接中;
         // 连接中 is set before this await so a second tap during connection is stopped by the check
         // above.
-        _deviceConnectState = await _deviceService.Connect();
+        _logger.LogInformation("[{Specialty}] 开始连接肺活量仪", _specialty);
+        try
+        {
+            _deviceConnectState = await _deviceService.Connect();
+        }
+        catch (Exception ex)
+        {
+            // The state stays 连接中 as before; the log records why later taps are refused.
+            _logger.LogError(ex, "[{Specialty}] 连接肺活量仪时发生异常", _specialty);
+            throw;
+        }
+        _logger.LogInformation("[{Specialty}] 肺活量仪连接结果={ConnectState}", _specialty, _deviceConnectState);
         if (_deviceConnectState == DeviceService.ConnectState.已连接)
         {
             // Handlers are added only on success; OnDeviceLost removes them, so a later reconnect
@@ -274,12 +298,21 @@
             await InvokeAsync(() =>
             {
                 // 是否大于历史记录
-                if(item.VC is null || item.VC < _model.FH_01) return;
+                if(item.VC is null || item.VC < _model.FH_01)
+                {
+                    _logger.LogDebug("[{Specialty}] 忽略设备读数 {Reading}，当前最大值={Current}", _specialty, item.VC, _model.FH_01);
+                    return;
+                }
 
                 _model.FH_01 = item.VC; // 肺活量单位：毫升 (ml)
+                _logger.LogInformation("[{Specialty}] 采用设备读数 {Reading} ml", _specialty, item.VC);
                 StateHasChanged();
             });
         }
+        else
+        {
+            _logger.LogDebug("[{Specialty}] 忽略未知设备数据类型 {DataType}", _specialty, data?.GetType().Name);
+        }
     }
 
     /// <summary>
@@ -287,12 +320,21 @@
     /// </summary>
     private async void OnDeviceLost(object? sender, string e)
     {
+        _logger.LogWarning("[{Specialty}] 肺活量仪连接丢失：{Reason}", _specialty, e);
         // Reset first so a later device click can reconnect.
         _deviceConnectState = DeviceService.ConnectState.未连接;
         UnsubscribeEvents();
         if (_deviceService != null)
         {
-            await _deviceService.Close();
+            // Caught here because nothing awaits this async void handler; the page still refreshes.
+            try
+            {
+                await _deviceService.Close();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[{Specialty}] 连接丢失后关闭肺活量仪失败", _specialty);
+            }
         }
         await InvokeAsync(StateHasChanged);
     }
@@ -307,7 +349,15 @@
 
         if (_deviceService != null)
         {
-            await _deviceService.Close();
+            try
+            {
+                await _deviceService.Close();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[{Specialty}] 页面释放时关闭肺活量仪失败", _specialty);
+                throw;
+            }
         }
 
     }
